The workbook template class spells out simple steps at length, which hides the rules that matter. The constructor mixes loading with the missing-sheet check, setting the date style mixes giving a cell its own style with choosing the date format, and fetching a cell repeats the same fetch, test and create sequence for the row and then the cell. The filename, by contrast, is built in a separate method that only forwards its arguments. Simplify this so each method reads at a glance. Callers must notice nothing: same cells, styles, filenames, exception and message.

The behaviour here is sound; the trouble is where the detail sits. GetOrCreateCell is the plainest case. It fetches a row, compares it with null, creates it if needed, then does exactly the same for the cell before returning it. That is two copies of one idea, and the reader has to check that both copies use the right half of the tuple. The indices appear four times in all, Item2 for the row and Item1 for the column, and swapping one of them would still compile.

The null-coalescing operator says the same thing in one expression per level. With the tuple (2, 5), the present code calls GetRow(5), creates row 5 if that gives null, then calls GetCell(2) and creates column 2 if that gives null. The new code makes the same calls with the same values in the same order, and the create call is still reached only when the fetch gives null. An existing blank cell is not null, so it is returned as it stands. I prefer this to a generic helper taking two delegates, which would be longer than the two lines it serves.

SetDateStyleOn does two jobs. One is a rule about ownership: the cell must get a fresh style cloned from its current one, so that other cells sharing the old style are not touched. The other is the actual request, which is to apply DateDataFormat. I want the ownership rule in a private method, AssignOwnStyle, with the explanatory comment beside the code it explains, so that the public method becomes a single assignment.

The order inside that step deserves care. Today the new style is created first, then the cell's current style is read and tested for null, then the new style is assigned to the cell, and only then is DataFormat set. I keep that sequence exactly, including the null test, because how the library treats a style that is altered before or after it is attached is not something this change should depend on. A cell whose style is null still ends up with a plain new style carrying the date format.

The constructor has a similar mix. It already delegates loading to LoadTemplate, but then handles the sheet lookup inline, with a null test on a field it has just assigned. Moving the lookup and its failure into a static FindSheet lets the constructor read as a load, a find and the format registration. If the template has no sheet called Summary, both forms throw InvalidOperationException with the text from Translated.NotYet("Undefined sheet: {0}", "Summary"). A throw expression after a null-coalescing operator would be shorter still, but it needs a newer language version than anything in this code demands, so a plain null test is the safer choice.

GenerateFilename goes the other way. It holds no decision: it receives filenameKey and filenameTag from Write, passes both straight on to Translated.FromKey and adds the current time. Folding it into Write puts the name next to the File.Create call that uses it. At 14:05:09 on 7 March 2024 the timestamp argument is 2024-03-07_14-05-09 under both versions, and the clock is still read after the directory is created. I declare targetName as string explicitly, since that is the type the helper returned and the type Write returns.

This may look like extracting helpers in two places while dissolving one in a third, but the test is the same each time. A missing sheet and a privately owned style are rules worth a name; a single forwarded expression is not. ConfiguredExporter constructs the template, fetches cells, applies the date style and calls Write, and every one of those signatures stays as it is, so nothing has to change there.

A test should pin the behaviour, not the shape. Fetching the same coordinate twice should give the same cell, and a coordinate in an empty row should create it at the right column and row. Two cells sharing a style should differ only in data format after one of them is given the date style. An unknown sheet name should still raise InvalidOperationException, and Write should return a bare filename matching the file it creates in the target folder.

@@ -35,18 +35,24 @@
         }
 
 
+        private static ISheet FindSheet(IWorkbook workbook, string sheetName)
+        {
+            var sheet = workbook.GetSheet(sheetName);
+            if (sheet == null)
+                throw new InvalidOperationException(Translated.NotYet("Undefined sheet: {0}", sheetName));
+            return sheet;
+        }
+
         public ExcelTemplate(string templateName, string sheetName)
         {
             this.workbook = LoadTemplate(templateName);
-            this.sheet = this.workbook.GetSheet(sheetName);
-            if (this.sheet == null)
-                throw new InvalidOperationException(Translated.NotYet("Undefined sheet: {0}", sheetName));
+            this.sheet = FindSheet(this.workbook, sheetName);
 
             // Registered once, so every SetDateStyleOn call reuses the same format index.
             DateDataFormat = workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm");
         }
 
-        public void SetDateStyleOn(ICell cell)
+        private ICellStyle AssignOwnStyle(ICell cell)
         {
             // Each call makes a new style cloned from the cell's current one, so this cell keeps
             // its other formatting and cells that shared the old style stay unchanged.
@@ -54,12 +60,12 @@
             if (cell.CellStyle != null)
                 style.CloneStyleFrom(cell.CellStyle);
             cell.CellStyle = style;
-            style.DataFormat = DateDataFormat;
+            return style;
         }
 
-        private string GenerateFilename(TranslationKey filenameKey, string filenameTag)
+        public void SetDateStyleOn(ICell cell)
         {
-            return Translated.FromKey(filenameKey, filenameTag, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            AssignOwnStyle(cell).DataFormat = DateDataFormat;
         }
 
 
@@ -69,15 +75,8 @@
         /// </summary>
         public ICell GetOrCreateCell(Tuple<int, int> where)
         {
-            var row = sheet.GetRow(where.Item2);
-            if (row == null)
-                row = sheet.CreateRow(where.Item2);
-
-            var cell = row.GetCell(where.Item1);
-            if (cell == null)
-                cell = row.CreateCell(where.Item1);
-
-            return cell;
+            var row = sheet.GetRow(where.Item2) ?? sheet.CreateRow(where.Item2);
+            return row.GetCell(where.Item1) ?? row.CreateCell(where.Item1);
         }
 
         public string Write(string targetPath, TranslationKey filenameKey, string filenameTag)
@@ -85,7 +84,8 @@
             // Does nothing if the folder already exists; File.Create below replaces any file of
             // the same name, and only the bare filename is returned, not the full path.
             Directory.CreateDirectory(targetPath);
-            var targetName = GenerateFilename(filenameKey, filenameTag);
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            string targetName = Translated.FromKey(filenameKey, filenameTag, timestamp);
             using (FileStream fileSave = File.Create(Path.Combine(targetPath, targetName)))
             {
                 workbook.Write(fileSave);
